The test server behind the launcher tests can only answer well or answer 404. Nothing lets a test make a download fail with a server error, stop partway through, or arrive late. So the launcher's handling of a 503 on the manifest, of a ZIP cut short, or of a slow reply cannot be tested. A test also cannot tell how often a path was asked for. The harness should let a test make a given path misbehave a set number of times, then serve it normally again. It should also count requests per path.

The harness runs a small HttpListener on a loopback port. Served maps a path to the bytes that path returns. Listen starts one background loop. That loop waits for a context, records the path in Requests, writes the body from Served or sets 404, and closes the response. Every request gets one of two outcomes. A path in Served gets its bytes with the default 200, and anything else gets an empty 404. The only other failure a test can set up is a refused connection, by building the launcher with listen: false and calling Listen later. The retry test does exactly that.

That leaves the launcher's download error paths mostly untested. A launcher that talks to an update server will probably meet 5xx replies, connections dropped partway through a body, and slow servers. A test may want to show that a 503 on manifest.json is retried or reported. It may want to show that a ZIP ending before its announced size is rejected and not extracted. It may want a reply to still be pending while the view model is looked at. None of this can be done by filling Served. A wrong body can already be served, and a hash mismatch test does so by replacing files/game.sh, but that is a hash error, not a transport error.

The loop is also fragile in ways that matter once replies can misbehave. It answers one request at a time, so a slow reply would hold back every request queued behind it. Any exception inside the loop body ends the loop silently and the server stops answering. That happens, for example, when the client has gone away before the write. When Dispose closes the listener, the pending GetContextAsync throws, and the fire-and-forget task ends faulted with no one observing it.

What I want is a queue of faults per path. Each request for a path uses up the next fault queued for it. When the queue is empty, the path is served from Served as today. Each helper takes a count, so "fail twice, then succeed" can be written directly, and that is the natural shape of a retry test. A permanent flag per path would not allow that: the test would have to flip it back between attempts while racing the launcher's own retry timing. A dictionary of path to status code would have the same problem. Counting faults makes the sequence fixed before CheckAsync starts.

There are three kinds of misbehaviour, each with a public method, because tests must call them by name. FailWith(path, status, times) answers with the given HttpStatusCode and no body. It applies even when the path is absent from Served, so a test can fail the manifest before serving it. Truncate(path, length, times) sets ContentLength64 to the full body length, writes only the first length bytes, flushes, and aborts the response. Aborting matters here: calling Close on a response with fewer bytes written than announced would throw on the server side and not cut the connection cleanly. Delay(path, delay, times) waits and then serves normally. Inside the class I call Task.Delay by its full name so that it does not clash with the new Delay method. Behind these sit a private Fault record with a Delay, an optional Status and an optional TruncateAt, and a ConcurrentDictionary of ConcurrentQueue<Fault>. An AddFault helper rejects a times value of zero or less and enqueues the fault that many times. NextFault dequeues one fault or returns null.

I considered setting Content-Length on every reply, so that the truncated case would look like the normal one. That would change what the launcher sees in all existing tests. Today's replies are chunked, and the launcher may well use the announced length for progress. So I set ContentLength64 only on truncated replies, and normal replies stay byte for byte as they are.

The loop becomes a pure accept loop. It awaits GetContextAsync, returns quietly on HttpListenerException or ObjectDisposedException once the listener is closed, and hands each context to a ReplyAsync started with Task.Run. That way a Delay on one path does not stall the others. ReplyAsync keeps the original order of work: it trims the leading slash, adds the path to Requests before anything else, then applies the fault. It wraps its work in a catch for HttpListenerException, ObjectDisposedException and IOException, so a client that hangs up or a Dispose during a delayed reply cannot surface as an error. Requests still records every request, faulted or not, so a retry test can check how many attempts were made.

For that check I also want a simple count per path. Requests is a ConcurrentBag, whose enumeration order is not the order of arrival, so counting is the reliable question to ask of it. I leave its type alone, because tests already pass it to Assert.DoesNotContain. RequestCount(path) counts matching entries with LINQ, which the project's implicit usings probably already provide, as they provide File, Path and Task here.

Take a concrete example. ServeFile("game.sh", "echo jeu") stores 8 UTF-8 bytes under files/game.sh. Today every request for files/game.sh gets those 8 bytes with status 200. After Truncate("files/game.sh", 4), the first request announces a length of 8, receives the 4 bytes "echo", and then the connection drops. The second request gets all 8 bytes again, and RequestCount("files/game.sh") is 2 if the launcher retries.

A second example: FailWith("manifest.json", HttpStatusCode.ServiceUnavailable, 2). The first two manifest requests get 503 with an empty body, and the third gets the serialized manifest. Today the same three requests would all succeed. Without any faults queued, the output of the new code is the same as before. Served paths get their bytes, others get 404, and Requests gets each path without its leading slash.

There are a few edge cases. Truncate with a length of at least the body's size writes the whole body and still aborts. I clamp with Math.Min so the slice is never out of range, and I reject a negative length. Faults queued for a path that is never requested are simply left unused. Queuing another fault after some have been used adds to the end of the same queue, so FailWith followed by Delay on one path plays out in that order. Because replies now run concurrently, a test that fires many requests may see them recorded in any order, but that was already true of the bag.

Dispose still closes the listener and deletes the folder. The accept loop now ends cleanly instead of faulting. A reply still held back by Delay wakes up, fails its write against the closed listener, and the catch in ReplyAsync absorbs that. I add a comment saying so. The file header and the class summary describe what a test can do with the harness, so both gain a sentence about the new misbehaviours. The comment about 404 is adjusted, because a status fault now wins even for a path not in Served.

Tests built on this should pin down a few cases. A 503 on the manifest must leave no local_version.json behind, the way the existing failure assertions already check. A truncated game.zip must leave the previous install untouched. With one FailWith on a file and the launcher's retry, RequestCount should show two attempts and the file should be installed. Those tests come next. The harness itself only makes them possible, and every existing call keeps compiling and behaving as it does now.

@@ -2,8 +2,10 @@
  * Test harness that builds the launcher's service container. It points the shared LauncherConfig
  * at a temporary install folder and at a local HttpListener, and lets a test serve a manifest,
  * loose files and a ZIP from memory. A test fills Served, calls CheckAsync, then reads the install
- * folder through Installed and the request log through Requests. Dispose stops the server and
- * deletes the folder, so each test wraps one instance in a using.
+ * folder through Installed and the request log through Requests. To exercise error handling, a
+ * test can also make a path answer with an error status, cut a download short or reply late, a
+ * set number of times before it is served normally again. Dispose stops the server and deletes
+ * the folder, so each test wraps one instance in a using.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -24,11 +26,20 @@
 
 /// <summary>
 /// The launcher as MauiProgram joins it, installing into a temporary folder from an update server
-/// on localhost that serves what the test puts in Served.
+/// on localhost that serves what the test puts in Served, and misbehaves on request through
+/// FailWith, Truncate and Delay.
 /// </summary>
 public sealed class TestLauncher : IDisposable
 {
     private readonly HttpListener _listener = new();
+    // Faults waiting per path, each used up by one request to that path, in the order queued.
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<Fault>> _faults = new();
+
+    /// <summary>
+    /// How one reply misbehaves: after waiting Delay, it either answers with Status and no body or,
+    /// when TruncateAt is set, announces the whole body but sends only its first bytes.
+    /// </summary>
+    private sealed record Fault(TimeSpan Delay, HttpStatusCode? Status = null, int? TruncateAt = null);
 
     public ConcurrentDictionary<string, byte[]> Served { get; } = new();
     public ConcurrentBag<string> Requests { get; } = [];
@@ -67,19 +78,58 @@
         {
             while (true)
             {
-                var context = await _listener.GetContextAsync();
-                // The leading slash is dropped so the path matches Served keys such as
-                // files/game.sh or manifest.json.
-                var path = context.Request.Url!.AbsolutePath.TrimStart('/');
-                Requests.Add(path);
-                // Any path not in Served gets an empty 404 reply.
-                if (Served.TryGetValue(path, out var body))
-                    await context.Response.OutputStream.WriteAsync(body);
-                else
-                    context.Response.StatusCode = 404;
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                {
+                    // Dispose closed the listener: no more requests will come.
+                    return;
+                }
+                // Each request is answered on its own, so a delayed reply does not hold back the
+                // requests that follow it.
+                _ = Task.Run(() => ReplyAsync(context));
             }
         });
+    }
+
+    private async Task ReplyAsync(HttpListenerContext context)
+    {
+        // The leading slash is dropped so the path matches Served keys such as
+        // files/game.sh or manifest.json.
+        var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+        Requests.Add(path);
+        try
+        {
+            var fault = NextFault(path);
+            if (fault is not null)
+                await Task.Delay(fault.Delay);
+            // A queued status wins even for a path not in Served; otherwise any path not in
+            // Served gets an empty 404 reply.
+            if (fault?.Status is { } status)
+                context.Response.StatusCode = (int)status;
+            else if (!Served.TryGetValue(path, out var body))
+                context.Response.StatusCode = 404;
+            else if (fault?.TruncateAt is { } length)
+            {
+                // The full size is announced, then the connection is cut after the first bytes,
+                // so the client sees a download that ends early.
+                context.Response.ContentLength64 = body.Length;
+                await context.Response.OutputStream.WriteAsync(body.AsMemory(0, Math.Min(length, body.Length)));
+                await context.Response.OutputStream.FlushAsync();
+                context.Response.Abort();
+                return;
+            }
+            else
+                await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or IOException)
+        {
+            // The client went away, or Dispose closed the listener while the reply was delayed.
+        }
     }
 
     /// <summary>
@@ -128,6 +178,34 @@
         ServeManifest(manifest);
     }
 
+    /// <summary>
+    /// Makes the next requests for a path, times of them, answer with the given status and no
+    /// body. Later requests are served from Served again.
+    /// </summary>
+    public void FailWith(string path, HttpStatusCode status, int times = 1)
+        => AddFault(path, new Fault(TimeSpan.Zero, Status: status), times);
+
+    /// <summary>
+    /// Makes the next requests for a path announce the whole body but send only its first length
+    /// bytes before the connection is cut.
+    /// </summary>
+    public void Truncate(string path, int length, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        AddFault(path, new Fault(TimeSpan.Zero, TruncateAt: length), times);
+    }
+
+    /// <summary>
+    /// Holds back the next replies for a path by the given delay, then serves them normally.
+    /// </summary>
+    public void Delay(string path, TimeSpan delay, int times = 1)
+        => AddFault(path, new Fault(delay), times);
+
+    /// <summary>
+    /// How many requests the server has received for a path so far, faulted or not.
+    /// </summary>
+    public int RequestCount(string path) => Requests.Count(request => request == path);
+
     public Task CheckAsync() => ViewModel.CheckForUpdatesCommand.ExecuteAsync(null);
 
     public string Installed(string path) => File.ReadAllText(Path.Combine(InstallPath, path));
@@ -144,8 +222,21 @@
     /// </summary>
     private static string Sha256(byte[] body) => Convert.ToHexStringLower(SHA256.HashData(body));
 
+    private void AddFault(string path, Fault fault, int times)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        var queue = _faults.GetOrAdd(path, _ => new ConcurrentQueue<Fault>());
+        for (var i = 0; i < times; i++)
+            queue.Enqueue(fault);
+    }
+
+    private Fault? NextFault(string path)
+        => _faults.TryGetValue(path, out var queue) && queue.TryDequeue(out var fault) ? fault : null;
+
     public void Dispose()
     {
+        // Closing the listener also ends the accept loop; a reply still held back by Delay fails
+        // quietly when it tries to write.
         _listener.Close();
         // The recursive delete removes everything the update wrote into the temporary folder.
         Directory.Delete(InstallPath, recursive: true);
